The gift certificate image picker gives no sign of which image the user has chosen. Tapping an image records the choice on the activity and tells the backend, but every image in the list still looks the same. A user scrolling back cannot tell which design is picked, or whether the tap registered at all.

After a tap, the chosen image should stand out and the other images should look de-emphasised. When nothing is chosen, all images look as they do today. If the backend content is refreshed and the chosen image is no longer offered, no image should stay highlighted.

Today the adapter binds each row in `ProceedWithItem` the same way every time. It sets the click tag, the listener and the fixed size, then starts the asynchronous image load. `OnClick` resolves the tapped image by its tag Id, hands it to the activity through `SelectedCertificateImage`, and reports it via `LpBackend.Instance.OnClickedGiftCertificateImage`. Nothing in the adapter remembers the choice, so nothing in the bind step can show it. That is the whole gap: the selection exists, but only outside the list.

The adapter itself needs to know the selected Id. I could try to read the selection back from the activity on every bind, since the adapter already holds `_activityRef`. That would mean a weak-reference lookup per row, and it would rely on the property having a usable getter, which I would still have to check. A nullable `_selectedImageId` on the adapter is self-contained and matches how the rest of the adapter works, which is by image Id (tags, stable ids, the lookup in `OnClick`). The field is typed `int?` because the tag is stored with `dataItem.Id` and unboxed with `(int)`. Unboxing only succeeds for an exact `int`, so Id is an int.

For the visual state I set `imageView.Selected`, so a state-list drawable in the item layout can react if someone adds one. I also set an explicit `Alpha` so the effect is visible without any layout work: full opacity for the selected image, and a constant `UnselectedImageAlpha` of 0.5 for the others. When nothing is selected, every image stays at 1, exactly as now. Both properties are assigned on every bind, in both directions. RecyclerView reuses holders, so a recycled view cannot carry a stale highlight or dimming into another row.

Because the dimming of every row depends on whether anything is selected, one tap can change the look of all visible rows, not just two. So after recording the choice in `OnClick` I call `NotifyDataSetChanged()` rather than computing the old and new positions and calling `NotifyItemChanged` on each. The adapter has stable ids, so a full rebind keeps holders matched to their items. I record the selection and notify before the backend call. If that call triggers a content update that comes back through `OnContentUpdated` into `Update()`, the adapter state is already consistent. The selection only changes inside the existing `activity != null` branch, so the documented rule that a released activity means nothing happens still holds. I extend the doc comment to say that the tapped image is also highlighted.

The lookup in `OnClick` can return null when the image has vanished from the backend list. In that case `giftCertificateImage?.Id` clears the selection, which matches what the activity receives: null.

Content refreshes need care. `GetAdapterItemList` rebuilds the rows from `LpBackend.Instance.GiftCertificateImages`. If the selected Id is no longer among them, keeping it would mean no image is highlighted while every image is dimmed. So after building the list I reset `_selectedImageId` to null when no item carries that Id, using `Any` from System.Linq, which the file already imports. The activity's `SelectedCertificateImage` may still point at the removed image. Changing that is outside this task and would alter behaviour callers may rely on, so I leave it alone.

Take images with Ids 3 and 7. Today, after tapping 7, both rows render at alpha 1 and `Selected` false, so they look identical. With the change, row 7 binds with `Selected` true and alpha 1, and row 3 binds with `Selected` false and alpha 0.5. Suppose a refresh then delivers only image 3. Today nothing visible changes. With the change, the selection is cleared during `GetAdapterItemList` and image 3 renders at alpha 1 again.

A test should pin down four things. Before any tap, all rows are at alpha 1 and not selected. After tapping one image, exactly that row is selected and the others are at 0.5. Tapping another image moves the highlight. A refresh that drops the selected image returns every row to full opacity. Stable ids from `GetItemId` (for image 7 still 71) are untouched.

@@ -58,6 +58,10 @@
             private WeakReference<GiftCertificateActivity> _activityRef;
             private readonly int _certificateImageHeight;
             private readonly int _certificateImageWidth;
+            // Alpha applied to the other images while one of them is selected.
+            private const float UnselectedImageAlpha = 0.5f;
+            // Id of the image the user picked last; null while nothing is picked.
+            private int? _selectedImageId;
             public CertificateImagesAdapter(GiftCertificateActivity activity)
                 : base(new Dictionary<int, int> { { Resource.Id.list_item_certificate_image, Resource.Layout.gift_certificate_image_list_item } })
             {
@@ -88,6 +92,11 @@
                 foreach (GiftCertificateImage image in LpBackend.Instance.GiftCertificateImages) {
                     itemsList.Add(new AdapterItem(image, Resource.Id.list_item_certificate_image));
                 }
+                // Forget a selection whose image is no longer offered by the backend,
+                // otherwise every remaining image would stay dimmed.
+                if (_selectedImageId.HasValue && !itemsList.Any(item => item.DataItem.Id == _selectedImageId.Value)) {
+                    _selectedImageId = null;
+                }
                 return itemsList;
             }
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType, GiftCertificateImage dataItem)
@@ -100,6 +109,10 @@
                         imageView.SetOnClickListener(this);
                         imageView.LayoutParameters.Height = _certificateImageHeight;
                         imageView.LayoutParameters.Width = _certificateImageWidth;
+                        // Set both states on every bind so recycled views never keep a stale highlight.
+                        bool isSelected = _selectedImageId == dataItem.Id;
+                        imageView.Selected = isSelected;
+                        imageView.Alpha = (!_selectedImageId.HasValue || isSelected) ? 1f : UnselectedImageAlpha;
                         LoadImageAsynchronously(imageView, dataItem.Id, viewHolder, dataItem.PreviewImage, dataItem.Id + "", _certificateImageWidth, _certificateImageHeight);
                         break;
                     }
@@ -107,7 +120,8 @@
             }
             /// <summary>
             /// The image is looked up by Id in the current backend list and may be null if it is no
-            /// longer there. Nothing happens once the activity has been released.
+            /// longer there. The tapped image is highlighted and the others are dimmed; a missing
+            /// image clears the highlight. Nothing happens once the activity has been released.
             /// </summary>
             public override void OnClick(View v)
             {
@@ -119,6 +133,9 @@
                     _activityRef.TryGetTarget(out activity);
                     if (activity != null) {
                         activity.SelectedCertificateImage = giftCertificateImage;
+                        // Every row is re-bound: the dimming of all other images depends on the selection.
+                        _selectedImageId = giftCertificateImage?.Id;
+                        NotifyDataSetChanged();
                         LpBackend.Instance.OnClickedGiftCertificateImage(giftCertificateImage);
                     }
                 }
